When the game is paused with Escape, or when the lose or win menu comes up, the on-screen touch buttons chosen by the layout options stay visible. They clutter the overlay and can still be tapped behind the menu. While any of these menus is open, those buttons should be hidden. Resuming from the pause menu should bring back exactly the buttons the player's layout showed before. Players who picked different layouts should each get their own buttons back, and the rewards and menu behaviour should otherwise stay as they are.

Today `Awake` reads three layout options from PlayerPrefs: `optionattack`, `optionrolling` and `optionother`. For each value of 0 or 1 it finds a named child of the Canvas and calls `SetActive(true)` on it. The result is a set of touch buttons such as "attackbutton", "rollingButton down" or "potionbutton", and the set differs with the player's settings. After that, nothing in the class tracks which buttons are on. `Update` opens the pause menu, the lose menu or the win menu by activating another Canvas child and setting `Time.timeScale` to 0. `resume` only sets `Time.timeScale` back to 1 and turns the pause menu off again. The gameplay buttons are never touched, so they stay on screen under every overlay.

The cause is that the layout choice is made once, inline, and then forgotten. To hide the controls later, the class needs to know which objects `Awake` switched on. Searching the Canvas again by name each time would work, but the name lists would have to be written out a second and a third time, once for hiding and once for showing. Those copies would drift as soon as a button is renamed or added.

I want a small helper that both switches a named button on and remembers it in a list field. `Awake` then calls that helper wherever it now calls `canvas.transform.Find(...).gameObject.SetActive(true)`. A second helper walks the list and sets every remembered button to a given visibility. The three Escape branches in `Update` call it with false, and `resume` calls it with true. One source of truth, the list built in `Awake`, serves all three menus and the resume path. A `List<GameObject>` needs `System.Collections.Generic`, so that using line is part of the change.

I considered two other approaches. One is to deactivate a shared parent of all the buttons. The file gives no sign that such a parent exists, though; every button is found directly under the Canvas, and so is the menu, so hiding the Canvas would hide the menus too. The other is to hide the buttons from each menu's own script. That spreads the layout knowledge into files that never decide it, and `menubutton` already routes the resume through `gamemanager.resume()`, so this class is the natural owner.

One real overlap exists in the layouts. `optionattack` 0 turns on "attackbutton", and `optionother` 1 turns on "attackbutton" as well. The remembering helper should therefore skip an object it already holds. A duplicate would only mean setting the same object twice, which is harmless, but keeping the list clean makes it easier to reason about. The behaviour the existing comment describes stays true: a value other than 0 or 1 shows neither layout. In that case nothing is recorded for that option, and hiding or showing simply skips it.

Take one example: `optionattack` 0, `optionrolling` 1, `optionother` 1. Today the player sees "attackbutton", "rollingButton", "lockonbutton", "specialattackbutton" and "potionbutton". When Escape opens the pause menu, all five remain visible. Under the new lines the same five are shown at start, and the list holds those five with "attackbutton" once. Escape hides all five along with opening the menu, and `resume` shows those five again and hides the menu. A second example: `optionrolling` 2 and the others 0. No rolling button is recorded. After a pause and resume the player gets back "attackbutton", "attackbutton down", "lockonbutton down", "specialattackbutton down" and "potionbutton down", and no rolling button appears that was not there before.

The lose and win branches hide the controls too, but nothing in this class restores them afterwards. That matches today's flow: neither of those menus has a resume path here, and they probably lead to a scene change, where `Awake` rebuilds everything. The pause branch can fire again while the menu is already open, because it does not check `menu.activeSelf`. Hiding already hidden buttons is a no-op, so that stays safe. The win branch keeps its `activeSelf` guard, its reward logic and its gold text untouched. I only add the hide call beside the existing `Time.timeScale = 0`.

Ordering inside `resume` matters little, since both steps happen in one frame. I put the menu first and the controls second so the method still reads as "close the menu, then give back the game". `Time.timeScale = 1` stays first as it is now.

One thing still needs checking in the player code. If it ever deactivates one of these buttons on its own, for example to grey out the potion button, `resume` would switch it back on. From the way the player script only reads `manager.sword` and `manager.potion` at gear-up, that probably does not happen, but it is worth a look before relying on it.

A test should cover several things. After `Awake`, only the buttons for the chosen option values are active, and "attackbutton" appears once when both overlapping options select it. After the Escape pause, each of those buttons is inactive and the menu is active. After `resume`, the same set is active again, the menu is inactive, and no button outside the set has been switched on. For an option value of 2, no button belonging to that option becomes active at any point, before or after a pause. The same Escape checks should confirm that the lose and win menus leave the controls hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,6 +10,8 @@
 
     GameObject menu;
     GameObject canvas;
+    // Touch buttons switched on by the layout options; hidden while a menu covers the game.
+    List<GameObject> controls = new List<GameObject>();
     player player;
     camera camera;
     void Awake()
@@ -19,28 +22,28 @@
 
         // Each option value of 0 or 1 turns on one button layout; any other value shows neither.
         if (PlayerPrefs.GetInt("optionattack") == 0)
-            canvas.transform.Find("attackbutton").gameObject.SetActive(true);
+            showcontrol("attackbutton");
         if (PlayerPrefs.GetInt("optionattack") == 1)
-            canvas.transform.Find("attackbackground").gameObject.SetActive(true);
+            showcontrol("attackbackground");
 
         if (PlayerPrefs.GetInt("optionrolling") == 0)
-            canvas.transform.Find("rollingButton down").gameObject.SetActive(true);
+            showcontrol("rollingButton down");
         if (PlayerPrefs.GetInt("optionrolling") == 1)
-            canvas.transform.Find("rollingButton").gameObject.SetActive(true);
+            showcontrol("rollingButton");
 
         if (PlayerPrefs.GetInt("optionother") == 0)
         {
-            canvas.transform.Find("attackbutton down").gameObject.SetActive(true);
-            canvas.transform.Find("lockonbutton down").gameObject.SetActive(true);
-            canvas.transform.Find("specialattackbutton down").gameObject.SetActive(true);
-            canvas.transform.Find("potionbutton down").gameObject.SetActive(true);
+            showcontrol("attackbutton down");
+            showcontrol("lockonbutton down");
+            showcontrol("specialattackbutton down");
+            showcontrol("potionbutton down");
         }
         if (PlayerPrefs.GetInt("optionother") == 1)
         {
-            canvas.transform.Find("attackbutton").gameObject.SetActive(true);
-            canvas.transform.Find("lockonbutton").gameObject.SetActive(true);
-            canvas.transform.Find("specialattackbutton").gameObject.SetActive(true);
-            canvas.transform.Find("potionbutton").gameObject.SetActive(true);
+            showcontrol("attackbutton");
+            showcontrol("lockonbutton");
+            showcontrol("specialattackbutton");
+            showcontrol("potionbutton");
         }
 
         menu = canvas.transform.Find("menu").gameObject;
@@ -60,12 +63,14 @@
             camera.shaketime = 0;
             Time.timeScale = 0;
             menu.SetActive(true);
+            setcontrols(false);
         }
         if (player.life == false && player.enemylife == true && Input.GetKeyDown(KeyCode.Escape))
         { //esc
             camera.shaketime = 0;
             Time.timeScale = 0;
             canvas.transform.Find("losemenu").gameObject.SetActive(true);
+            setcontrols(false);
         }
         // The activeSelf check makes the reward run once: after the win menu opens, Escape does
         // nothing here.
@@ -74,6 +79,7 @@
             camera.shaketime = 0;
             winner winmenu = canvas.transform.Find("winmenu").GetComponent<winner>();
             Time.timeScale = 0;
+            setcontrols(false);
             // Beating a level above the stored one pays full gold and records it; repeats pay a
             // third with integer division, e.g. 100 gives 33.
             if (winmenu.level > PlayerPrefs.GetInt(winmenu.stage))
@@ -101,6 +107,19 @@
     {
         Time.timeScale = 1;
         menu.SetActive(false);
+        setcontrols(true);
+    }
+    // Turns on one layout button and remembers it so menus can hide and restore it.
+    void showcontrol(string name)
+    {
+        GameObject button = canvas.transform.Find(name).gameObject;
+        button.SetActive(true);
+        if (!controls.Contains(button)) controls.Add(button);
+    }
+    void setcontrols(bool visible)
+    {
+        foreach (GameObject button in controls)
+            button.SetActive(visible);
     }
     public void quit()
     {
